In the user settings dialog, a current value that is not among a drop-down's choices is misreported. A saved language that is not on offer looks like "follow system", and an unusual round trip or bandwidth looks like no latency or no limit. An unlisted theme, animation speed or UI scale has no matching entry at all. Each of these drop-downs should show the value really in effect, as one further entry after the usual ones. Choosing that entry must change nothing. Listed values, their order and what they store stay as they are, so people can trust what the dialog says.

The drop-downs in this dialog all work from an index: the present value is looked up in a list and the position goes to the control. What differs is what happens when the lookup fails. The language drop-down adds 1 to the result of `Array.FindIndex`, so a miss becomes 0, which is the "follow system" item. The latency and bandwidth switches end in `_ => 0`, which is "no added latency" and "no bandwidth limit". Theme, animation speed and UI scale pass the -1 from `Array.IndexOf` straight on, which matches no item and probably leaves the control blank.

The first group is the worse one, because it states something false. With `RoundTripMs` at 500 the switch gives 0 and the page says there is no added latency while messages are probably being delayed. I know the network messages panel opens this dialog directly on the network page, so that is a place people go precisely to learn what the network is set to. A saved language tag that matches nothing is just as misleading: the dialog says the system language is followed although `chosen` holds a tag.

There is a second consequence. Since the false item is already the selected one, picking it to get back to the default may not count as a change at all. I still have to check how the control treats a repeated pick, but if `Changed` stays false there, the user cannot clear an unlisted language or latency without going through some other choice first. Giving the real value an item of its own removes that trap, because "follow system" and "no added latency" then become different items from the selected one.

I want one rule for all six drop-downs, so I put it in a small helper, `WithUnlisted`. It takes the usual items, the index found, and a function that makes the item for the current value. With an index of 0 or more it returns the same array and the same index. With a negative index it returns a new array with the extra item at the end and selects it. Appending rather than prepending matters: every listed choice keeps its position, so the existing translation from position to stored value stays correct.

I pass a function rather than a finished item so that the label is made only when it is needed. For the language this is worthwhile, since `LanguageName` resolves a culture, and the normal case of a listed tag should not repeat that on every frame. An unlisted tag does pay for the lookup on each frame while the page is open, and for the extended array too. I accept that, as the network page already builds its item arrays on every draw, and another cached field with its own invalidation would be more state than this deserves.

One alternative is to widen the fixed lists with more latencies, speeds or percentages. That only moves the gap, because some value always falls between the steps, and it does nothing for languages or themes, whose lists are not fixed. Another is to snap to the nearest listed value, which would still show something untrue. A third is to put the current value into the cached language and theme arrays, but those are rebuilt on their own triggers, and the selected value can change without them.

The extra item brings a new danger on the way back. Its index equals the length of the listed items, so `_themes[theme.Value]` would run past the end of the array, and in the latency switch index 4 would fall through to 0 and silently wipe the setting. Each handler therefore also requires the value to be below the listed length. Choosing the extra item then does nothing, which is right, because it stands for what is already in effect. The network handlers keep accepting a negative value as they do today, so only the upper bound is new there.

For the language I separate two cases that the present expression folds together. No saved choice still gives index 0, and a match still gives its position plus one. Only a saved tag without a match now becomes -1 and goes to the helper. The label comes from `LanguageName`, so the entry reads like the others, which is kinder than a bare tag for someone who once picked that language by name.

The theme needs one more thing. The item list replaces the raw name "System" with the localized `UiText.FollowSystem`, and an extra entry made carelessly could show the raw name instead. I move that choice into `ThemeItem` and use it for both the cached list and the extra entry. This matters if the list is empty, which is probably the case when there are no theme files: the drop-down then holds a single entry with the current theme, properly labelled.

The remaining labels follow the wording already in use. A scale of p percent reads as p followed by the percent sign, and a multiplier of 1.5 reads "1.5×" under a culture with a decimal point. For bandwidth I divide the bytes by 125, since 125 bytes are 1,000 bits, so 62,500 reads "500 kbit/s". Zero is now matched explicitly as the first item in both network switches, and I let negative numbers join it, so they keep showing as no latency or no limit as they do at present.

Worked through for latency, 200 gives index 1 under the present lines and under the new ones, with the same four items. A value of 500 gives index 0 today; afterwards there are five items, index 4 is selected, and its text is `UiText.RoundTrip` applied to "500 ms". Picking index 0 from there stores 0, and picking index 4 leaves 500 alone. For bandwidth, 62,500 goes from index 0 among three items to index 3 among four.

A test should pin down both halves of this. For display, it should set an unlisted round trip, open the network page and find the 500 ms entry, then do the same with a saved language tag that no text file provides. For the way back, it should choose the extra entry and confirm that the value is untouched, then choose the first entry and confirm that the latency is 0 or the language choice is cleared. One listed value per drop-down, checked to add no further entry, guards the ordinary case.

@@ -239,6 +239,26 @@
         }
     }
 
+    /// <summary>
+    /// A negative index means that the current value is not among the items. It is then appended as
+    /// one more item and selected, so that the drop-down shows what is really in effect. The index
+    /// of that item equals items.Length, and callers must not map it to a listed choice.
+    /// </summary>
+    private static (DropDownItem[] Items, int Index) WithUnlisted(DropDownItem[] items, int index, Func<DropDownItem> current)
+    {
+        if (index >= 0)
+        {
+            return (items, index);
+        }
+
+        return ([.. items, current()], items.Length);
+    }
+
+    /// <summary>
+    /// Only the label is localized. The stored choice stays the raw name "System".
+    /// </summary>
+    private static DropDownItem ThemeItem(string name) => new DropDownItem(name == "System" ? UiText.FollowSystem : name);
+
     private void DrawGeneral(Gui gui)
     {
         using (gui.Node().Width(Size.Expand()).MaxWidth(420).Gap(8).Enter())
@@ -255,10 +275,18 @@
 
             var chosen = ClientData.GetSetting<LanguageChoice>(AppScope.LanguageSetting)?.Tag;
             // Matching ignores case. For example, with no saved choice the index is 0, and a match
-            // at _languages[2] gives 3. A saved tag not in the list gives -1 + 1 = 0, so it shows
-            // as "follow system".
-            var language = gui.DrawLabeledDropDown(UiText.Language, _languageItems, chosen is null ? 0 : Array.FindIndex(_languages, x => string.Equals(x, chosen, StringComparison.OrdinalIgnoreCase)) + 1);
-            if (language.Changed && language.Value >= 0)
+            // at _languages[2] gives 3. A saved tag not in the list, such as one from a plugin that
+            // is not loaded, is shown as an extra item.
+            var languageItems = _languageItems;
+            var languageIndex = 0;
+            if (chosen is not null)
+            {
+                var tagIndex = Array.FindIndex(_languages, x => string.Equals(x, chosen, StringComparison.OrdinalIgnoreCase));
+                (languageItems, languageIndex) = WithUnlisted(_languageItems, tagIndex < 0 ? -1 : tagIndex + 1, () => new DropDownItem(LanguageName(chosen)));
+            }
+
+            var language = gui.DrawLabeledDropDown(UiText.Language, languageItems, languageIndex);
+            if (language.Changed && language.Value >= 0 && language.Value < _languageItems.Length)
             {
                 // Choosing item 0 stores null, which clears the language choice.
                 ClientData.SetSetting(AppScope.LanguageSetting, language.Value == 0 ? null : new LanguageChoice(_languages[language.Value - 1]));
@@ -325,15 +353,16 @@
             _themesRevision = files.Revision;
             _themesVersion = Loc.Version;
             _themes = appScope.ThemeNames();
-            // Only the label is localized. The stored choice stays the raw name "System".
-            _themeItems = _themes.Select(x => new DropDownItem(x == "System" ? UiText.FollowSystem : x)).ToArray();
-        }
-
-        using (gui.Node().Width(Size.Expand()).MaxWidth(420).Gap(8).Enter())
-        {
-            // If the current theme is missing from the list, IndexOf returns -1.
-            var theme = gui.DrawLabeledDropDown(UiText.Theme, _themeItems, Array.IndexOf(_themes, appScope.Theme));
-            if (theme.Changed && theme.Value >= 0)
+            _themeItems = _themes.Select(x => ThemeItem(x)).ToArray();
+        }
+
+        using (gui.Node().Width(Size.Expand()).MaxWidth(420).Gap(8).Enter())
+        {
+            // If the current theme is missing from the list, IndexOf returns -1 and the theme is
+            // shown as an extra item.
+            var (themeItems, themeIndex) = WithUnlisted(_themeItems, Array.IndexOf(_themes, appScope.Theme), () => ThemeItem(appScope.Theme));
+            var theme = gui.DrawLabeledDropDown(UiText.Theme, themeItems, themeIndex);
+            if (theme.Changed && theme.Value >= 0 && theme.Value < _themes.Length)
             {
                 ClientData.SetSetting(AppScope.ThemeSetting, new ThemeChoice(_themes[theme.Value]));
             }
@@ -360,9 +389,11 @@
         using (gui.Node().Width(Size.Expand()).MaxWidth(420).Gap(8).Enter())
         {
             // The match uses exact float equality, so a multiplier other than the four listed
-            // gives -1.
-            var animations = gui.DrawLabeledDropDown(UiText.Animations, AnimationSpeedItems, Array.IndexOf(AnimationSpeeds, appScope.AnimationSpeedMultiplier));
-            if (animations.Changed && animations.Value >= 0)
+            // is shown as an extra item, such as "1.5×".
+            var speed = appScope.AnimationSpeedMultiplier;
+            var (speedItems, speedIndex) = WithUnlisted(AnimationSpeedItems, Array.IndexOf(AnimationSpeeds, speed), () => new DropDownItem($"{speed}×"));
+            var animations = gui.DrawLabeledDropDown(UiText.Animations, speedItems, speedIndex);
+            if (animations.Changed && animations.Value >= 0 && animations.Value < AnimationSpeeds.Length)
             {
                 // The normal speed 1 is stored as null. For example, item 1 ("fast") stores
                 // AnimationSpeed(2).
@@ -374,8 +405,10 @@
         {
             // An unset scale counts as 100%.
             var percent = ClientData.GetSetting<UiScale>(AppScope.UiScaleSetting)?.Percent ?? 100;
-            var uiScale = gui.DrawLabeledDropDown(UiText.UiScale, ScaleItems, Array.IndexOf(Scales, percent));
-            if (uiScale.Changed && uiScale.Value >= 0)
+            // A percentage that is not offered is shown as an extra item.
+            var (scaleItems, scaleIndex) = WithUnlisted(ScaleItems, Array.IndexOf(Scales, percent), () => new DropDownItem($"{percent}%"));
+            var uiScale = gui.DrawLabeledDropDown(UiText.UiScale, scaleItems, scaleIndex);
+            if (uiScale.Changed && uiScale.Value >= 0 && uiScale.Value < Scales.Length)
             {
                 // 100% is stored as null, and any other choice is stored as a percentage. For
                 // example, item 0 stores UiScale(25).
@@ -390,21 +423,27 @@
         using (gui.Node().Width(Size.Expand()).MaxWidth(420).Gap(8).Enter())
         {
             gui.DrawHint(UiText.NetworkConditionsHint, Colors.TextHint);
-            // Maps the current round trip to an item. Any value other than 200, 1000 or 4000 ms
-            // shows as "no added latency".
-            var latencyIndex = network.RoundTripMs switch { 200 => 1, 1000 => 2, 4000 => 3, _ => 0 };
-            var latency = gui.DropDown([new DropDownItem(UiText.NoAddedLatency), new DropDownItem(UiText.RoundTrip("200 ms")), new DropDownItem(UiText.RoundTrip("1 s")), new DropDownItem(UiText.RoundTrip("4 s"))], latencyIndex);
-            if (latency.Changed)
+            // Maps the current round trip to an item. A value that is not offered, such as 500 ms,
+            // is shown as an extra item.
+            DropDownItem[] latencies = [new DropDownItem(UiText.NoAddedLatency), new DropDownItem(UiText.RoundTrip("200 ms")), new DropDownItem(UiText.RoundTrip("1 s")), new DropDownItem(UiText.RoundTrip("4 s"))];
+            var listedLatency = network.RoundTripMs switch { <= 0 => 0, 200 => 1, 1000 => 2, 4000 => 3, _ => -1 };
+            var (latencyItems, latencyIndex) = WithUnlisted(latencies, listedLatency, () => new DropDownItem(UiText.RoundTrip($"{network.RoundTripMs} ms")));
+            var latency = gui.DropDown(latencyItems, latencyIndex);
+            // The extra item stands for the current value, so choosing it stores nothing.
+            if (latency.Changed && latency.Value < latencies.Length)
             {
                 // Writes straight to the network object rather than through ClientData.
                 network.RoundTripMs = latency.Value switch { 1 => 200, 2 => 1000, 3 => 4000, _ => 0 };
             }
 
             // The speeds are in bytes: 125,000 × 8 = 1,000,000 bits (1 Mbit/s) and 12,500 × 8 =
-            // 100 kbit/s. Any other value shows as no limit, and choosing that item stores 0.
-            var bandwidthIndex = network.BytesPerSecond switch { 125_000 => 1, 12_500 => 2, _ => 0 };
-            var bandwidth = gui.DropDown([new DropDownItem(UiText.NoBandwidthLimit), new DropDownItem("1 Mbit/s"), new DropDownItem("100 kbit/s")], bandwidthIndex);
-            if (bandwidth.Changed)
+            // 100 kbit/s. Choosing no limit stores 0. A speed that is not offered is shown as an
+            // extra item in kbit/s, where 1 kbit is 125 bytes.
+            DropDownItem[] bandwidths = [new DropDownItem(UiText.NoBandwidthLimit), new DropDownItem("1 Mbit/s"), new DropDownItem("100 kbit/s")];
+            var listedBandwidth = network.BytesPerSecond switch { <= 0 => 0, 125_000 => 1, 12_500 => 2, _ => -1 };
+            var (bandwidthItems, bandwidthIndex) = WithUnlisted(bandwidths, listedBandwidth, () => new DropDownItem($"{network.BytesPerSecond / 125.0:0.###} kbit/s"));
+            var bandwidth = gui.DropDown(bandwidthItems, bandwidthIndex);
+            if (bandwidth.Changed && bandwidth.Value < bandwidths.Length)
             {
                 network.BytesPerSecond = bandwidth.Value switch { 1 => 125_000, 2 => 12_500, _ => 0 };
             }
